The main-window tests cover a panel that an admin drags to another tab, but not one that is moved to a new spot on the floor plan it is already on. If such a move were lost at the next log-in, these tests would not notice. Please cover it: the new place must reach the server, survive a fresh log-in and leave the panel on its tab, with the installation restored afterwards.

The summary at the top of the file lists what is checked against the server, and for moves it names only panels dragged to another tab. Rearranging panels on one floor plan is an equally ordinary thing for an admin to do, and it has a different outcome: the tab stays as it was and only the two coordinates change. A save that happened only when the tab changed would go unnoticed here, so I want a case where the coordinates are the only difference.

I write it as a separate test rather than adding a first leg to the cross-tab drag. If both drops shared one test, a failure in the first would hide the second, and the final stored place would say nothing about the intermediate one. The price is repeating a few calls that grab and move the panel, which I accept, because the existing drag scenario then stays exactly as it is. The drag goes through the form's own mouse handlers, so the test exercises the window's code and does not write the place to the server itself.

The choice of panel matters. The target is (300, 200), and a panel already there would make the wait for the server succeed even if nothing was saved, so I pass over any panel at that location. For a panel starting at (120, 80), the mouse arguments become 185 and 125; with the grab offset of (5, 5) that means a move to (300, 200). Today, if that drop were kept on screen but never stored, no check for it exists and the suite stays green. With the new case, the stored record would still say 120 and 80, the wait for 300 and 200 would never be met, and the test would probably end in the wait's timeout.

The drop itself needs some care. Another test may have left the cursor over a tab header, and the form probably looks at the cursor when it decides where a panel belongs. I therefore put the cursor back on the grab point inside the panel before releasing the button. Right after the drop, I check both location and tab, so a jump to another page is caught before the log-in. I also wait until no GUI update is in progress, because logging in while a save is pending could read the old place.

After the second log-in, the test has to look the panel up again by its stored Id, since the earlier reference belongs to the layout from before the reload. It then pins the location to the target and the tab Id to the one noted before the drag. The original record is put back in a finally block, so later tests start from the same installation even when an assertion fails. The summary at the top also has to mention moves within a tab, or it would undersell what is covered.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window after an admin log-in and checks it against the installation's server
  * records: panel places and tabs from api/FEGUI and api/FeDpGUI, the tree's node count, live
- * values in panels and tree nodes, alarm and manual colours, and panels dragged to another tab.
+ * values in panels and tree nodes, alarm and manual colours, and panels dragged within their tab
+ * or to another one.
  * Tests that change server data (a data point, an FEGUI place, TempSens5 availability) undo the
  * change in a finally block, so later tests start from the same installation. A second log-in
  * through the change-user button is how these tests make the form load its layout from the server
@@ -193,6 +194,43 @@
         }
 
         [Fact]
+        public void PanelMovedWithinItsTab_IsSavedAndStaysAfterANewLogIn()
+        {
+            LogInAdmin();
+            var tabs = Control<TabControl>("tabControlEnergyControl");
+            tabs.SelectedIndex = 1;
+            tabs.Refresh();
+            // A panel already at the target is passed over, so the drop always changes the place.
+            var target = new Point(300, 200);
+            FePanel panel = Panels.First(p => p.FeGui != null && p.tabPage.Idx == 2 && p.Location != target);
+            int tab = TabOf(panel);
+            CloudFEGUI stored = ecapi.Get<List<CloudFEGUI>>("api/FEGUI?InstallationId=1").Single(g => g.Id == panel.FeGui.Id);
+            try
+            {
+                // Grabbed at (5, 5), dragged to the target and dropped there, with the cursor on
+                // the grabbed point and so away from the tab headers.
+                Ui.Set(form, "movingPanelCommon", panel);
+                Ui.Set(form, "movingPanelLocation", new Point(5, 5));
+                Ui.Call(form, "Common_PanelmouseMove", panel, new MouseEventArgs(MouseButtons.Left, 0, target.X + 5 - panel.Left, target.Y + 5 - panel.Top, 0));
+                Cursor.Position = panel.PointToScreen(new Point(5, 5));
+                Ui.Call(form, "Common_PanelmouseUp", panel, new MouseEventArgs(MouseButtons.Left, 0, 5, 5, 0));
+                Assert.Equal(target, panel.Location);
+                Assert.Equal(tab, TabOf(panel));
+
+                Ui.PumpUntil(() => !Factory.GuiUpdatesInProgress && ecapi.Get<List<CloudFEGUI>>("api/FEGUI?InstallationId=1").Any(g => g.Id == stored.Id && g.PosX == target.X && g.PosY == target.Y));
+                LogInAgain();
+
+                FePanel reloaded = Panels.Single(p => p.FeGui?.Id == stored.Id);
+                Assert.Equal(target, reloaded.Location);
+                Assert.Equal(tab, TabOf(reloaded));
+            }
+            finally
+            {
+                ecapi.Send<CloudFEGUI>(HttpMethod.Put, "api/FEGUI/" + stored.Id, stored);
+            }
+        }
+
+        [Fact]
         public void PanelWithoutAStoredPlace_GetsOneOnTheServer()
         {
             LogInAdmin();
